The bulk load test only runs under whatever culture the machine happens to have. A provider that writes numbers with the current culture's decimal separator would therefore pass on most build machines and corrupt decimal columns elsewhere. The test should cover both a point-writing and a comma-writing culture on every machine.

BulkLoadWritesFixedWidthColumns is a single fact that calls WriteToServer under the ambient culture. The table it creates has a column d of type decimal(6,2), which is probably fed from doubles, so the provider has to convert a floating-point value into decimal digits on the way. If that conversion goes through text, the current culture decides which separator is written. Nothing in the present lines sets a culture, so whether the test could notice such a fault depends on the machine's settings.

Take the double 1.5. On a machine set to en-US, culture-sensitive formatting gives "1.5" and the column receives 1.50, so a faulty conversion looks correct. Under de-DE the same formatting gives "1,5". An invariant parse takes that comma as a group separator and returns 15, which still fits decimal(6,2) and is stored as 15.00 without any error. With the new lines the load runs once under en-US and once under de-DE, so the second case exposes such a conversion wherever the test runs. A correct provider stores 1.50 in both cases.

I turn the fact into a theory with the culture name as its parameter, because the table, the rows and the expected text should be the same for both cultures. A separate test would have to repeat all of that setup. Naming en-US explicitly also makes the point-writing case independent of the machine. The cost is that the ambient culture itself is no longer exercised, unless it is one of these two.

The culture has to cover the whole lifetime of the AseBulkCopy, including its disposal, in case rows are still being sent at that point. I restore the former culture in a finally block of its own, before the result is read back. That way a failing load does not leave de-DE set for later code on the thread, and a mismatch points to the load and not to the reading. Whether the provider already passes the de-DE case still has to be checked against a server.

@@ -62,8 +62,10 @@
             }
         }
 
-        [Fact]
-        public void BulkLoadWritesFixedWidthColumns()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void BulkLoadWritesFixedWidthColumns(string cultureName)
         {
             using (AseConnection connection = new AseConnection(ProviderTests.ConnectionString))
             {
@@ -90,10 +92,21 @@
                 new AseCommand("create table " + table + " (" + columns + "c char(5) not null, bin binary(4) not null, tail int not null, d decimal(6,2) not null, b9 bit not null default 1)", connection).ExecuteNonQuery();
                 try
                 {
-                    using (AseBulkCopy bulk = new AseBulkCopy(connection, AseBulkCopyOptions.EnableBulkLoad_1, null))
+                    // A double keeps its decimal point on the way into the decimal column, also
+                    // under a culture that writes a comma.
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                    System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                    try
                     {
-                        bulk.DestinationTableName = table;
-                        bulk.WriteToServer(rows);
+                        using (AseBulkCopy bulk = new AseBulkCopy(connection, AseBulkCopyOptions.EnableBulkLoad_1, null))
+                        {
+                            bulk.DestinationTableName = table;
+                            bulk.WriteToServer(rows);
+                        }
+                    }
+                    finally
+                    {
+                        System.Globalization.CultureInfo.CurrentCulture = culture;
                     }
                     string result = "";
                     using (AseDataReader reader = new AseCommand("select concat(b1+0, b2+0, b3+0, b4+0, b5+0, b6+0, b7+0, b8+0, ' ', c,  ' ', hex(bin), ' ', tail, ' ', d, ' ', b9+0) from " + table + " order by tail", connection).ExecuteReader())
